Looking up the point on a curve at a given x gives wrong answers beside some points. Just right of a point that lies above or below the plot area, the lookup returns that point itself, not the value on the line. Beside a gap left by invalid values, it can return the invalid entry or a value computed from it. The lookup should follow the line that is drawn: interpolate to the real next or previous point, bridge gaps when invalid values are ignored, and otherwise give the nearest valid point at a gap. Readouts depend on this.

InterpolateClosestPoint finds the nearest point, takes its index, and then treats the entry directly beside that index as the other end of the line segment. On the right side that is this[index + 1], on the left side this[index - 1]. The only conditions are that the index exists and is not at the end of the list. Nothing asks whether the entry beside it is really another point of the series.

That assumption does not hold, because the list does not store exactly one entry per point. AddXYPoint adds a clipped point twice, the same object both times. IndexOf returns the first match, so for a clipped point the entry at index + 1 is the point itself again. Its pixel x is smaller than that of any query to its right, so the check p2.Px < xypoint.Px succeeds and the method hands back the clipped point without interpolating at all.

Take linear axes, a clipped point at x 2 with y 100 and a following point at x 3 with y 20. A query at x 2.3 finds the first as nearest. Today p2 is the second entry of that same point, it lies left of the query, and the answer is y 100 at x 2. The line at 2.3 is at 100 minus 0.3 times 80, which is 76, and that is what the lookup should give. Left of the clipped point the fault does not show, because the first entry's left neighbour is the true previous point. So the readout behaves differently on the two sides of the same spike.

The second cause is the break markers. The list also holds invalid points where values are missing, and GetNextValidIndex exists precisely because the drawing loop has to get past them. The interpolation has no such step. With a valid point at x 1, y 10, a marker at x 2, and a valid point at x 6, y 60, a query at x 2.8 has x 1 as its nearest valid point. The entry beside it is the marker, the marker lies left of the query, and the marker itself is returned. At x 4.5 the nearest is x 6, the left entry is again the marker, and the interpolation probably runs on a y that is not a number.

What the lookup should do in a gap follows from the _ignoreInvalid flag. GetNextValidIndex jumps over invalid points when the flag is set and merely takes the next index when it is not. With the flag set the line runs on to the next valid point, so the readout should bridge the gap too: 28 at x 2.8 and 45 at x 4.5 in the example. With the flag cleared there is no line in the gap to read from, and the sensible answer is the nearest valid point, y 10 at 2.8 and y 60 at 4.5. The method already falls back to xypt when it has no neighbour, so I keep that as the meaning of an unusable one.

I put the search for the other end into a small private method that takes the index and a direction. It walks away from the point, passes entries equal to the point, and looks at markers according to the flag. It returns null if it reaches the end of the list or an unbridged marker. Both branches then need only a null check in place of their index checks, and the rest of each branch stays as it stands.

Reusing GetNextValidIndex is tempting, but it does not fit. It only goes forward, it does not recognise the second entry of a clipped point, and with the flag cleared it returns the next index whether that entry is valid or not. Changing it to suit the lookup would put the drawing loop at risk, since that loop relies on seeing the markers and both entries of a clipped point.

Another option is to stop storing clipped points twice. I leave that alone because GetDrawingPoint probably needs the two entries, one to move toward the previous point and one toward the next. Removing the second entry would repair the readout by damaging the trace. I would rather write down at AddXYPoint why the entry exists, so the next piece of code that looks at neighbours does not fall into the same trap.

The walk has to be a loop and not a single extra step. A marker whose pixel y is not a number probably counts as clipped as well, since neither range comparison holds for such a value, and it is then stored twice. A clipped point right before a gap puts its own second entry and two markers in the way. For comparing entries I use Equals, the same call the method already applies to the query. It works for the second entry because that is the same object.

The remaining edges keep their present results. If IndexOf gives -1, the new method returns null at once and the nearest point comes back, as the existing comment promises. The first valid point queried from its left, and the last queried from its right, still return themselves. I also keep the checks that return a neighbour lying on the same side of the query, because very dense data can have several points at nearly the same pixel x, and there the present choice should not move. Lists whose x does not strictly increase still get the nearest point before any of this runs.

FastLineSeries calls this method with a point made by CreatePoint, so its readout is where the difference shows. The signature is unchanged and the result is still a single point. The visible changes are an interpolated value right of a clipped point, a bridged value across an ignored gap, and the nearest valid point instead of an invalid one at a gap that is kept. AmplifierCorrectionGraph and EqGraph pass true to Init, so any lookup on their lists would bridge gaps.

Tests should pin the clipped case on both sides of the point, because only the right side is wrong today. They should also run the gap example at 2.8 and 4.5 with the flag set and cleared, and check that the result is always valid. One more case is worth having: a clipped point directly followed by a gap, which forces the walk past several entries. Finally, a plain series with no clipped or invalid points should give the same interpolated values as before.

@@ -4,7 +4,9 @@
  * padded plot area. Init must run first, because it sets the axis parameters and the padded bounds
  * that CreatePoint, GetDrawingPoint, AddTimeouts and DropOutRects read. Add builds each point and
  * tracks whether x keeps strictly increasing, and that flag decides whether
- * InterpolateClosestPoint may interpolate between neighbours. Dropout ranges and timeout markers
+ * InterpolateClosestPoint may interpolate between neighbours. The list also holds break markers for
+ * invalid values and a second entry for every clipped point, so the entry beside a point is not
+ * always its neighbour on the drawn line. Dropout ranges and timeout markers
  * are held beside the main points and converted to pixels on their own. Hit testing and
  * closest-point lookups work on the stored pixel positions.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         private FastLineTrace.AxisParams xaxis;
         private FastLineTrace.AxisParams yaxis;
+        /// <summary>
+        /// When true, gaps left by invalid points are bridged, both by the drawn line and by
+        /// InterpolateClosestPoint; when false, an invalid point separates its two sides.
+        /// </summary>
         private bool _ignoreInvalid;
         /// <summary>
         /// True while every added point's x is strictly greater than the previous stored point's x;
@@ -89,6 +95,10 @@
         }
 
         private void AddXYPoint(XyPoint xypoint) {          
+            // A clipped point is stored twice, so that GetDrawingPoint can move one entry toward the
+            // previous point and the other toward the next one. Code that needs the neighbour of a
+            // point must step over the second entry, see GetConnectedPoint. A break marker without
+            // a usable pixel y counts as clipped too and is then also stored twice.
             if (xypoint.IsClipped) {
                 Add(xypoint);
             }
@@ -180,6 +190,33 @@
                 }
             }
             return Count;
+        }
+
+        /// <summary>
+        /// Returns the valid point that the drawn line joins to the point at index, searching
+        /// forward with step 1 and backward with step -1. The second entry of a clipped point is
+        /// stepped over. Null is returned when the list ends first, when a break marker separates
+        /// the two sides and invalid points are not ignored, or when index is negative.
+        /// </summary>
+        private XyPoint GetConnectedPoint(int index, int step) {
+            if (index < 0) {
+                return null;
+            }
+
+            XyPoint pt = this[index];
+            for (int j = index + step; j >= 0 && j < Count; j += step) {
+                XyPoint candidate = this[j];
+                if (!candidate.IsValid) {
+                    // The line stops at a break marker unless invalid points are ignored.
+                    if (!_ignoreInvalid) {
+                        return null;
+                    }
+                }
+                else if (!candidate.Equals(pt)) {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -388,6 +425,12 @@
             return list.OrderBy(p => Math.Abs(p.Y - pnt.Y)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the point on the drawn line at the x of the query. The nearest valid point is
+        /// returned as it is when x does not strictly increase, or when the line does not continue
+        /// from that point toward the query, as at either end of the list or at a gap that is not
+        /// bridged. Without any valid point the query itself is returned.
+        /// </summary>
         public XyPoint InterpolateClosestPoint(XyPoint xypoint) {
             var xypt = FindClosestPoint(xypoint);
             // Interpolating between list neighbours is only meaningful when x strictly increases.
@@ -407,13 +450,13 @@
                 XyPoint p1 = null;
                 XyPoint p2 = null;
 
-                // The nearest point and its neighbour on the other side of the query should
-                // bracket it; if that neighbour lies past the query, the neighbour is returned
-                // instead.
+                // The nearest point and the point the line joins it to on the other side of the
+                // query should bracket it; if both lie on the same side, as can happen when points
+                // share nearly the same pixel x, the joined point is returned instead.
                 if (xypt.Px <= xypoint.Px) {
-                    if (index < Count - 1 && index>-1) {
+                    p2 = GetConnectedPoint(index, 1);
+                    if (p2 != null) {
                         p1 = xypt;
-                        p2 = this[index + 1];
                         if (p2.Px < xypoint.Px) {
                             return p2;
                         }
@@ -423,8 +466,8 @@
                     }
                 }
                 else if (xypt.Px > xypoint.Px) {
-                    if (index > 0) {
-                        p1 = this[index - 1];
+                    p1 = GetConnectedPoint(index, -1);
+                    if (p1 != null) {
                         p2 = xypt;
                         if (p1.Px > xypoint.Px) {
                             return p1;
